The local-controls row on the service page stacks two buttons and brings one to the front, but the keyboard knows nothing of this. The covered button can still be reached with Tab and pressed, and after a swap the focus stays on the button that has just disappeared, so a key press triggers a command the operator cannot see. Only the button on top should be a tab stop, at the same point in the tab order whichever one shows. By default the focus should follow the swap; a hosting page must be able to leave it where it is.

The row is driven by one observed value. When an update with SDK_DDO_VALUE arrives, DoOnUpdate compares the string of the new value with "1" and calls BringToFront on either btLocalControlsDisable or btLocalControlsOverride. The two buttons share location and size, so the one in front hides the other from the eye. That is all that happens: z-order changes and nothing else does.

Z-order means something to the mouse, because a click lands on the front control. It means nothing to the keyboard. Windows Forms walks the tab order by TabIndex and TabStop, and a button that is painted over is still visible and enabled as far as the framework is concerned. Neither BringToFront call touches these properties, so both buttons remain tab stops all the time, and one of them is always a stop the operator cannot see.

The focus has the same problem at the moment of the swap. Suppose the operator tabs to the override button and presses Space, and the observed value then becomes 1. Under the present lines the disable button comes to the front while the override button keeps the focus underneath it. The next press of Space goes to the hidden override button, although the screen shows a button that does the opposite.

The tab positions add a smaller oddity. The sensor panel has TabIndex 170 and the disable button has 171, so the disable button comes after the panel. The override button probably sits just before the panel, which its place in the row suggests and which is worth confirming. If so, the row changes its position in the tab order depending on which button happens to be showing. Giving the disable button 170 and the panel 171 puts the button ahead of the panel and next to its counterpart.

The tempting shortcut is to set Visible to false on the covered button, or Enabled. I do not want that here. The disable button is set up with UseValidity = true, and the control library probably uses that to decide for itself whether a button is usable or shown. Two owners writing the same property would overwrite each other depending on which update arrives last. TabStop is a narrower lever: it takes the covered button out of the Tab sequence and leaves its other state alone.

So I put the swap into one helper, ShowLocalControlsButton, which takes the button to show and the button to cover. It brings the first to the front, makes it a tab stop, removes the tab stop from the second and, if needed, hands over the focus. The comparison with "1" stays in DoOnUpdate exactly as it is, and the two branches only differ in the order of the arguments. That way front position and tab stop cannot drift apart between the branches.

For the focus I ask the covered button for its container through GetContainerControl and compare the container's ActiveControl with that button. Checking Focused would be shorter, but it is false whenever the window is in the background. The container would still remember the covered button and return the focus to it when the operator comes back. Going by ActiveControl covers this case, and it also means the focus is only moved when it really was on the covered button. An operator working in the combo box elsewhere on the page is not pulled away by an update.

Moving the focus has a cost that I want to state openly. A held Enter key makes a focused button click repeatedly. Today those clicks all repeat the same command; once the focus follows the swap, later clicks can reach the opposite button and undo the first one. For most operators following the visible button is still what they expect, so that is the default, but it should not be forced on every page.

That is why there is a public property, FocusFollowsLocalControls, which starts out true. A host that sets it to false keeps the focus on the button the operator last pressed, even though it is now covered, and repeated key presses go on sending the same command. The tab stops are still swapped in that mode, so once the operator leaves the covered button, Tab does not lead back to it. The setting is read at each swap, so changing it moves nothing by itself. Since the page is placed inside container controls, it carries the usual designer attributes.

Take the new value 1 while the override button is active. Under the present lines the string is "1", the disable button comes to the front, and the override button stays active with its tab stop. Under the new lines the disable button comes to the front, its TabStop becomes true and that of the override button false, and the container's ActiveControl becomes the disable button. With the property set to false, everything is the same except that the override button stays active.

Now take the value 0 while the combo box is active. The present lines bring the override button to the front and leave the disable button reachable by Tab behind it. The new lines bring the same button to the front, make it the tab stop and take the disable button out of the sequence. The disable button is not the active control, so the combo box keeps the focus. A second update with 0 sets the same values again and changes nothing further.

Before the first update there is no swap to set anything, so the starting state has to be right by itself. The override button is probably the one on top after construction, given that any value other than "1" selects it as well. I therefore start the disable button with TabStop false in the designer section. Another edge is a shown button that is disabled when the swap happens: handing it the focus would leave the keyboard on a control that ignores it, so the helper checks Enabled and otherwise leaves the focus alone. If the library enables that button only after this update, the focus stays on the covered one until the operator moves it.

Little else is affected. The page is hidden as a whole by the configuration container and positioned by the service container, and neither depends on tab order. The screen tests look up the combo box and the factory-settings button by field name, and those names stay. The class comment at the top describes the buttons only in terms of which one is on top, so it needs to mention the keyboard as well.

A test should send the values 1 and 0 through the observer callback and check TabStop on both buttons after each, and also before any update. It should make the override button active, send 1 and expect the disable button to be active, then repeat this with the property false and expect no move. A case with another control active should pin down that the focus is left alone. The relative order of the disable button and the sensor panel deserves an assertion too, since a designer session could easily renumber them.

@@ -5,7 +5,8 @@
  * host later calls InitializeControl, which registers one observer on the access-control variable
  * with the component manager. Updates from that observer arrive through OnUpdate, are moved onto
  * the UI thread, and DoOnUpdate decides which of two stacked buttons in the local-controls row is
- * on top.
+ * on top. The keyboard follows that choice: only the button on top is a tab stop, and the focus
+ * moves along with a swap unless the hosting page turns FocusFollowsLocalControls off.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +60,12 @@
 		/// registered.
 		/// </summary>
 		private int m_SDKVariableId;
+
+		/// <summary>
+		/// Backing field of FocusFollowsLocalControls. It is read at every swap of the two stacked
+		/// local-controls buttons.
+		/// </summary>
+		private bool m_FocusFollowsLocalControls = true;
         
 
 		/// <summary>
@@ -103,6 +110,29 @@
 				components.Dispose();
 			// base.Dispose runs whether or not disposing is true.
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Chooses what happens to the keyboard focus when the local-controls row swaps its button
+		/// while the button that gets covered is the active control. True hands the focus to the
+		/// button that is now on top. False leaves the focus where it is, so that a repeated key
+		/// press repeats the same command instead of reversing it.
+		/// </summary>
+		[Browsable(true)]
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Moves the focus to the visible local-controls button when the buttons are swapped.")]
+		public bool FocusFollowsLocalControls
+		{
+			get
+			{
+				return m_FocusFollowsLocalControls;
+			}
+			set
+			{
+				// Takes effect with the next swap, the current focus is not touched.
+				m_FocusFollowsLocalControls = value;
+			}
 		}
 
 		#region Component Designer generated code
@@ -355,7 +385,7 @@
 			this.ctrlSensor.Location = new System.Drawing.Point(316, 180);
 			this.ctrlSensor.Name = "ctrlSensor";
 			this.ctrlSensor.Size = new System.Drawing.Size(220, 156);
-			this.ctrlSensor.TabIndex = 170;
+			this.ctrlSensor.TabIndex = 171;
 			// 
 			// btLocalControlsDisable
 			// 
@@ -364,7 +394,8 @@
 			this.btLocalControlsDisable.Location = new System.Drawing.Point(176, 180);
 			this.btLocalControlsDisable.Name = "btLocalControlsDisable";
 			this.btLocalControlsDisable.Size = new System.Drawing.Size(132, 22);
-			this.btLocalControlsDisable.TabIndex = 171;
+			this.btLocalControlsDisable.TabIndex = 170;
+			this.btLocalControlsDisable.TabStop = false;
 			this.btLocalControlsDisable.Text = "#Disable#";
 			this.btLocalControlsDisable.UseValidity = true;
 			this.btLocalControlsDisable.UseValueColor = false;
@@ -455,16 +486,42 @@
 			switch(enObserver)
 			{
 				case enumSDKStdAttributeObserver.SDK_DDO_VALUE:
-					// btLocalControlsDisable and btLocalControlsOverride sit at the same location
-					// and size, so bringing one to the front hides the other. A value whose string
-					// is "1" shows the disable button. Any other value, such as 0, shows the
-					// override button.
+					// A value whose string is "1" shows the disable button. Any other value, such
+					// as 0, shows the override button.
 					if(newValue.ToString() == "1")
-						btLocalControlsDisable.BringToFront();
+						ShowLocalControlsButton(btLocalControlsDisable, btLocalControlsOverride);
 					else
-						btLocalControlsOverride.BringToFront();
+						ShowLocalControlsButton(btLocalControlsOverride, btLocalControlsDisable);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// btLocalControlsDisable and btLocalControlsOverride sit at the same location and size, so
+		/// bringing one to the front hides the other. The covered button stays visible and enabled
+		/// for Windows Forms, so the keyboard has to be kept away from it separately.
+		/// </summary>
+		/// <param name="shown">The button that comes to the front.</param>
+		/// <param name="covered">The button that disappears behind it.</param>
+		private void ShowLocalControlsButton(LanmeVik.GenericControl.BaseButton shown, LanmeVik.GenericControl.BaseButton covered)
+		{
+			// The active control of the container is compared instead of the Focused property,
+			// because Focused is false while the window is in the background. The container would
+			// then give the focus back to the covered button later.
+			System.Windows.Forms.IContainerControl container = covered.GetContainerControl();
+			bool coveredIsActive = (container != null && container.ActiveControl == covered);
+
+			shown.BringToFront();
+
+			// Visible and Enabled are left alone, they may be controlled by the validity of the
+			// button's own variable.
+			shown.TabStop = true;
+			covered.TabStop = false;
+
+			// The focus only moves if it was on the covered button. A disabled button would
+			// ignore the keyboard, so it does not get the focus.
+			if(m_FocusFollowsLocalControls && coveredIsActive && shown.Enabled)
+				container.ActiveControl = shown;
 		}
 		#endregion
 	}
